When a map script grants several rewards close together, for instance some creatures and then a spell or an item, every reward popup is created at once at the same spot. They stack on top of each other, so the player sees the last one first and has to click through them in reverse. The rewards should appear one at a time in the order they were granted, each after the previous one is closed. Waiting on a reward should still end only once that reward's popup has been shown and closed. A single reward should look and time exactly as it does now.

Today all three public reward methods, `ShowCreatureReward`, `ShowSpellReward` and `ShowItemReward`, go through the private `ShowReward`. It instantiates `rewardPopupPrototype` at `new Vector3 (0, 0, 10)`, fills in the message, the reward text and the icon, and activates it. Then it returns a coroutine that loops while the popup still exists. Nothing checks whether another reward popup is already open. Every call therefore makes its own popup right away, at the same position and depth.

The map script uses these methods in both ways. Sometimes it yields the result, which serialises the popups. Sometimes it just returns the `YieldInstruction` to its own caller. Nothing stops two grants from happening in the same frame or while a popup is still up. When they do, the second popup lands exactly on top of the first. Take a creature reward followed at once by a spell reward. Under the present lines, two `RewardPopup` objects exist at (0, 0, 10), and the spell one is presumably what the player sees first. After closing it, the creature one is revealed behind it. The order is backwards, and nothing on screen hints that more popups are waiting.

The fix belongs in this class, because it is the one place every reward passes through. I want a queue of pending rewards and a single coroutine that drains it. The drain coroutine creates one popup, waits until it is destroyed, and then moves to the next. Each caller still gets a `YieldInstruction`. It now waits for its own reward to be marked closed rather than polling a popup object, because that popup may not exist yet when the call returns.

The queue has to hold what is needed to build the popup later: the text, the reward line, the icon bundle and the sprite name. It also needs a flag that says the popup has been shown and dismissed. A small private nested class does this cleanly. A tuple or parallel queues would be clumsier in this file's style. The class stays private, so nothing outside sees it.

I considered the other shape the code suggests: keep instantiating at once, but offset or hide later popups. That would still leave several live popups sharing input, and it would not give the player a clear order. Another option is to make every script site yield. That pushes the burden onto each caller and is easy to forget. Queuing in `ShowReward` fixes every caller at once, and the public signatures stay as they are.

Building the popup moves into its own helper that takes a pending entry and returns the `RewardPopup`. It is the same instantiate, fill and activate sequence as now, with the same position, rotation and fields. Only the values come from the entry. A single reward keeps its timing for one reason: `StartCoroutine` runs the drain coroutine synchronously up to its first `yield`. When the queue is idle, the first popup is still created inside the `ShowReward` call, exactly as today. Only rewards that arrive while another is on screen are deferred.

A boolean guards against starting a second drain loop. It is set when the loop starts and cleared when the queue runs empty. `ShowReward` starts the loop only when the flag is false. A reward added while the loop is parked on an open popup is therefore picked up when that popup closes, because the `while` re-checks the count.

For a single creature reward, the present lines give one popup that is created immediately and a coroutine that ends the frame after it is destroyed. The new lines give the same immediate popup. The entry is marked closed when the drain loop sees the popup gone, and the waiting coroutine ends at its next check. That should be the same frame or the one after, depending on the order in which Unity steps the two coroutines. For the creature-then-spell case, the new lines create only the creature popup at first. The spell entry sits in the queue. When the creature popup is closed, the spell popup appears. The spell's `YieldInstruction` finishes only after that second popup is closed, so a script that yields on it waits for the right moment.

Coroutines stop when the game object is deactivated or the component is destroyed, and that can leave state stale. If the map object is disabled while the drain loop is mid-wait, the flag would stay true and later rewards would queue forever. So I clear the queue and reset the flag in `OnDisable`. Rewards that were queued but never shown are dropped. Their waiting coroutines were stopped with the component anyway, so nothing is left waiting on them. This matches how the existing `WaitForClose` already behaves when the component goes away mid-wait.

The queue needs `System.Collections.Generic`. That import is the only addition at the top. `System.Collections` stays for `IEnumerator`. The old `WaitForClose (Popup)` is private and nothing else calls it. I reshape it to wait on the pending entry instead of a popup, and the summary on `ShowReward` is reworded. It now says that the popup may be queued and that yielding waits until this reward has been shown and closed. The old wording would be false for a deferred reward.

Callers keep working unchanged. `ShowCreatureReward`, `ShowSpellReward` and `ShowItemReward` keep their signatures and return types. The map script's `return map.ShowCreatureReward (...)` and `yield return map.ShowCreatureReward (...)` behave as before for a lone reward. The `armyPopupPrototype` path the script uses does not go through this method and is untouched.

A test should pin down three things. First, calling two reward methods back to back leaves exactly one `RewardPopup` in the scene. Second, destroying it makes the second popup appear with the second reward's text. Third, the first returned coroutine completes before the second one does. A single call should still create its popup synchronously, before the method returns. Disabling the map with rewards queued should also leave a fresh reward, shown after re-enabling, appearing at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Braveland.GameData;
@@ -29,6 +30,21 @@
 
 	WorldMapScript _script;
 
+	/// <summary>
+	/// A reward waiting for its turn on screen.
+	/// </summary>
+	class PendingReward
+	{
+		public string text;
+		public string reward;
+		public PPSpriteBundle iconBundle;
+		public string iconSprite;
+		public bool closed;
+	}
+
+	readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward> ();
+	bool showingRewards;
+
 	public WorldMapScript script
 	{
 		get { return _script; }
@@ -43,6 +59,13 @@
 		current = this;
 		animateOpacity = false;
 		itemsTutorial = !Save.Current.Progress.completedTutorials.Contains (Braveland.Book2.UI.HeroPopup.TutorialId);
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the component; forget rewards that would never be shown.
+		pendingRewards.Clear ();
+		showingRewards = false;
 	}
 
 	void Start ()
@@ -86,22 +109,53 @@
 	}
 
 	/// <summary>
-	/// Yielding the result waits until the popup is closed.
+	/// Queues the popup behind any reward already on screen, so rewards granted together are
+	/// shown one after another instead of stacking. Yielding the result waits until this
+	/// reward's popup has been shown and closed.
 	/// </summary>
 	YieldInstruction ShowReward (string text, string reward, PPSpriteBundle iconBundle, string iconSprite)
 	{
-		RewardPopup popup = Instantiate (rewardPopupPrototype, new Vector3 (0, 0, 10), Quaternion.identity) as RewardPopup;
-		popup.message.text = text;
-		popup.reward.text = reward;
-		popup.icon.bundle = iconBundle;
-		popup.icon.Play (iconSprite);
-		popup.gameObject.SetActive (true);
-		return StartCoroutine (WaitForClose (popup));
+		PendingReward pending = new PendingReward ();
+		pending.text = text;
+		pending.reward = reward;
+		pending.iconBundle = iconBundle;
+		pending.iconSprite = iconSprite;
+		pendingRewards.Enqueue (pending);
+		if (!showingRewards)
+			StartCoroutine (ShowPendingRewards ());
+		return StartCoroutine (WaitForClose (pending));
 	}
 
-	IEnumerator WaitForClose (Popup popup)
+	RewardPopup CreateRewardPopup (PendingReward pending)
 	{
-		while (popup)
+		RewardPopup popup = Instantiate (rewardPopupPrototype, new Vector3 (0, 0, 10), Quaternion.identity) as RewardPopup;
+		popup.message.text = pending.text;
+		popup.reward.text = pending.reward;
+		popup.icon.bundle = pending.iconBundle;
+		popup.icon.Play (pending.iconSprite);
+		popup.gameObject.SetActive (true);
+		return popup;
+	}
+
+	/// <summary>
+	/// Shows the queued rewards one at a time, each after the previous popup is closed.
+	/// </summary>
+	IEnumerator ShowPendingRewards ()
+	{
+		showingRewards = true;
+		while (pendingRewards.Count > 0) {
+			PendingReward pending = pendingRewards.Dequeue ();
+			RewardPopup popup = CreateRewardPopup (pending);
+			while (popup)
+				yield return null;
+			pending.closed = true;
+		}
+		showingRewards = false;
+	}
+
+	IEnumerator WaitForClose (PendingReward pending)
+	{
+		while (!pending.closed)
 			yield return null;
 	}
 
